ReceivedText always decodes the receive buffer as ASCII, so every byte above 0x7F comes back as '?'. A device that sends 8-bit characters or binary frames therefore gives text in which different bytes look the same, and the caller has to go back to the raw buffer. Let callers choose how ReceivedText shows the bytes: ASCII as today, Latin-1 with one character per byte, or dash-separated hexadecimal pairs. ASCII must stay the default, so existing callers see no difference. A choice outside those three should be refused when it is set.

The ReceivedText getter has a single way of working: it hands ReceiveBufferData, an offset and ReceiveCount to Encoding.ASCII.GetString. Its own comment admits the cost, which is that any byte above 0x7F turns into '?'. For a class whose job is to carry whatever arrives on a serial line, that is a real loss. Plenty of serial devices send 8-bit characters or binary frames, and the string gives no hint of which byte was behind each question mark.

A concrete case shows it. Suppose the valid bytes are B0 43, a degree sign in Latin-1 followed by a capital C, and the offset points at the first of them. Today the property returns "?C", and it would return exactly the same for B1 43 or FF 43. With a Latin-1 choice the result is "°C", and with a hexadecimal choice it is "B0-43". Under the default it is still "?C", because nobody who leaves the setting alone should notice anything.

A second case is a control frame such as 02 80 FF 41. ASCII gives the unprintable character 2, two question marks and an A. Latin-1 keeps all four values apart, but characters 2 and 80 hex are still invisible on most displays. Hexadecimal gives "02-80-FF-41", which a person can read and compare with a device manual. That is why I want both extra renderings: one serves real 8-bit text, the other serves frames that were never text at all.

The obvious alternative is to expose a System.Text.Encoding property and let the caller supply anything. I decide against it for two reasons. It cannot express the hexadecimal view, and it invites multi-byte encodings where a character may be cut in half when the receive buffer ends between its bytes. I also know that the transport's WriteText passes text.Length to Write as the byte count, so the sending side already treats one character as one byte. A short list of renderings that work byte by byte fits that better.

Replacing ASCII with Latin-1 outright would be even smaller, but it changes the string that existing callers get for high bytes. Some of them may compare against '?' or simply be used to it. The setting therefore has to be opt-in. I make Ascii the first member of the enum, so its value is zero and a backing field without an initializer starts there. The getter also treats ASCII as its default branch, so even a subclass that writes an odd value straight into the protected field gets today's decoding.

For Latin-1 I use Encoding.GetEncoding with the name "iso-8859-1", which the standard library provides and which maps each byte to the character with the same code. For hexadecimal I use BitConverter.ToString, which takes the same array, start and length triple as GetString and writes uppercase pairs separated by dashes. Neither needs a hand-written loop, and all three branches read the same slice. The offset still comes from Constants.Get(0); I read it once into a local so that the branches cannot drift apart.

There is one difference in failure behaviour that I must not hide. With a null buffer all three calls throw ArgumentNullException, and with a negative ReceiveCount all three throw ArgumentOutOfRangeException. When the count runs past the end of the buffer, however, GetString throws ArgumentOutOfRangeException while BitConverter.ToString throws a plain ArgumentException. With a four-byte buffer and a count of 6, that is what a caller would see in the hexadecimal mode. I do not translate the exception, since it signals a broken subclass either way, but the comments on the buffer and the count have to say it correctly.

An empty receive deserves a thought too. With a non-null buffer, an offset of zero and a count of zero, every rendering returns an empty string, so a caller that tests for emptiness does not need to know which one is selected. Hexadecimal has no trailing dash to strip, because the separator only appears between pairs. A single byte 0A gives "0A".

The setter should refuse values outside the enum, because a cast integer would otherwise fall silently into the ASCII branch and leave the caller wondering why the choice has no effect. InvalidEnumArgumentException suits this exactly: it lives in System.ComponentModel, which is already imported, and it derives from ArgumentException. The check runs before the assignment, so a refused value leaves the previous rendering in force. The header comment says that only the ReceiveThreshold setter checks its input, and that sentence has to name both setters from now on.

The new property carries the same Hidden designer attribute that the file's import is there for, which means a form designer does not write it into generated code. An application that wants Latin-1 or hexadecimal sets it in its own code. Nothing abstract is added, so the sealed transport should compile without any work on its side. The setting is also read on every access, so changing it affects the bytes already in the buffer and not only the next receive.

The boundary needs stating as well. The setting governs ReceivedText alone. Strings passed along by the text events or returned from TryReadText are produced by the subclass, and those probably keep whatever decoding the transport applies. Pulling them in would mean changing the transport, and it would alter reply strings that callers may parse. I put that limit into the property's documentation so that nobody expects the events to follow the choice.

A test needs only a tiny subclass that fills the protected buffer and count. It should pin that an untouched instance returns "?C" for B0 43, that the two other renderings return "°C" and "B0-43", and that going back to ASCII restores the first result. It should also confirm that setting a value such as 7 throws and leaves the earlier choice in place, and that a buffer longer than the count contributes only the valid bytes in each mode.

@@ -4,7 +4,8 @@
  * status changes and errors. The base class holds settings and receive state in protected fields
  * that subclasses fill in, and its public properties mostly pass those fields straight through.
  * ReceivedText reads the buffer and its count together, so subclasses must update them in step.
- * Only the ReceiveThreshold setter checks its input.
+ * ReceivedTextRendering chooses how ReceivedText shows those bytes; ASCII is the default.
+ * Only the ReceiveThreshold and ReceivedTextRendering setters check their input.
  */
 using System.ComponentModel;
 
@@ -20,12 +21,13 @@
     protected string PendingTextValue = "";
     /// <summary>
     /// Has no initializer, so it stays null until a subclass assigns it; ReceiveBuffer then returns
-    /// null and ReceivedText throws ArgumentNullException from Encoding.GetString.
+    /// null and ReceivedText throws ArgumentNullException in every rendering.
     /// </summary>
     protected byte[] ReceiveBufferData;
     /// <summary>
     /// Count of valid bytes in ReceiveBufferData; if it is negative or runs past the buffer's end,
-    /// ReceivedText throws ArgumentOutOfRangeException.
+    /// ReceivedText throws ArgumentOutOfRangeException, except that the Hex rendering throws a
+    /// plain ArgumentException for a count past the end.
     /// </summary>
     protected int ReceiveCount;
     /// <summary>
@@ -46,6 +48,11 @@
     protected int ReceiveThresholdValue = Constants.Get(24);
     protected bool Disposed;
     protected int WriteBufferSizeValue;
+    /// <summary>
+    /// Starts at zero, which is TextRendering.Ascii. ReceivedText treats any value it does not know
+    /// as Ascii.
+    /// </summary>
+    protected TextRendering ReceivedTextRenderingValue;
 
     public abstract bool TryOpen(long timeout, string portName);
 
@@ -206,9 +213,18 @@
     {
       get
       {
-        // Decodes from the offset Constants.Get(0) returns, for ReceiveCount bytes; Encoding.ASCII
-        // turns any byte above 0x7F into '?'.
-        return System.Text.Encoding.ASCII.GetString(this.ReceiveBufferData, Constants.Get(0), this.ReceiveCount);
+        // Every rendering reads from the offset Constants.Get(0) returns, for ReceiveCount bytes.
+        int offset = Constants.Get(0);
+        switch (this.ReceivedTextRenderingValue)
+        {
+          case TextRendering.Latin1:
+            return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(this.ReceiveBufferData, offset, this.ReceiveCount);
+          case TextRendering.Hex:
+            return System.BitConverter.ToString(this.ReceiveBufferData, offset, this.ReceiveCount);
+          default:
+            // Encoding.ASCII turns any byte above 0x7F into '?'.
+            return System.Text.Encoding.ASCII.GetString(this.ReceiveBufferData, offset, this.ReceiveCount);
+        }
       }
     }
 
@@ -251,6 +267,29 @@
           return;
         }
         throw new System.ArgumentException(StringTable.Get(1));
+      }
+    }
+
+    /// <summary>
+    /// Chooses how ReceivedText shows the received bytes. It is read on each access, so a change
+    /// also applies to bytes already in the buffer. Text that subclasses pass to events or return
+    /// from TryReadText is not governed by it.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TextRendering ReceivedTextRendering
+    {
+      get
+      {
+        return this.ReceivedTextRenderingValue;
+      }
+      set
+      {
+        // A value outside the enum leaves the old rendering in place.
+        if (value < TextRendering.Ascii || value > TextRendering.Hex)
+        {
+          throw new InvalidEnumArgumentException("value", (int) value, typeof (TextRendering));
+        }
+        this.ReceivedTextRenderingValue = value;
       }
     }
 
@@ -276,6 +315,20 @@
     }
 
     /// <summary>
+    /// Ways ReceivedText can show the received bytes. Ascii is the first member, so it is the
+    /// enum's default value of zero.
+    /// </summary>
+    public enum TextRendering
+    {
+      /// <summary>Seven-bit text; any byte above 0x7F becomes '?'.</summary>
+      Ascii,
+      /// <summary>One character per byte, with the same code as the byte.</summary>
+      Latin1,
+      /// <summary>Uppercase hexadecimal pairs separated by dashes, such as 02-80-FF.</summary>
+      Hex,
+    }
+
+    /// <summary>
     /// StrDataHandler and TextHandler have the same signature but are distinct delegate types, so
     /// one handler method fits both, yet an instance of one cannot be assigned to the other.
     /// </summary>
